The set of m2k data files converted to CSV is fixed in the code, although the list of files copied daily already comes from configuration. Anyone who needs one more file from the m2k folder as CSV must wait for a new build. Let a setting named SolvelinCsvFiles, in the same section as SolvelinDailyFiles, list additional files. Each entry is a source name, optionally followed by |oem or |1252 and then |output name. An entry that is malformed, or whose output name is already in use, should be logged and skipped. With nothing configured, the conversions stay as they are.

The CSV step currently works from a run of literal calls. OnCvsDaily calls MakeCsvFile twelve times, once per source, and each call spells out the source name, whether it is Hebrew OEM text, an optional output name and an optional field file. Nothing outside the code can influence that run. Initialize, by contrast, already reads SolvelinDailyFiles from application configuration and splits it on commas and semicolons, so an operator can extend the daily copy but not the CSV output.

The conversion itself needs nothing new. MakeCsvFile combines a name with the m2k folder, picks an encoding and writes into the current CSV folder, and that works for any file the reader understands. What is missing is a way to say which further files to hand to it, so I read a second setting beside the first one, in the same section and through the same Misc.GetAppConfigString call.

The simplest approach would be to loop over a list of source names after the last literal call. That is too weak for two reasons. m2kSal.val is decoded as Windows-1252 while the others use the Hebrew OEM code page, so a bare name cannot describe every file. And m2kHist.val needs a different output name, because its default would be the same file that hist2csv writes. Both problems can just as easily meet a configured file, so an entry can carry an encoding and an output name, both optional.

The pipe character separates the parts of an entry. Commas and semicolons already separate entries, and a pipe cannot occur in a Windows file name, so it never competes with a real name. A missing or blank encoding means oem, which is what all but one of the present sources use. A missing or blank output name means the source name with its extension changed to .csv.

The output name is where a configured entry can do harm. If it matches a file that a built-in conversion or a utility produces, the later writer silently replaces the earlier one in the temp folder, and consumers then read the wrong data under a familiar name. I could check whether the file already exists in the temp folder just before converting, but that misses the case where the built-in conversion failed: the name looks free, and the extra file goes out in its place.

So I want the taken names known up front, independent of what succeeded in a given run. That is why the literal calls become a table, m_BuiltInCsvSources, with one CsvSource per conversion and its output name written out. The parser fills a dictionary from that table plus the two utility outputs, and each accepted entry adds its own name, so two configured entries cannot collide either. The comparison ignores case, since m2khist.csv and m2kHist.csv are one file on a case-insensitive file system.

The two utility outputs are literals inside OnCvsDaily today. I give them constants used both there and in the parser, so the reserved names cannot drift away from the names actually passed to hist2csv.exe and lkt2csv.exe.

With output names explicit in the table and resolved by the parser, MakeCsvFile no longer needs its own fallback for a null or empty csvFile. Keeping it would leave the default-name rule in two places, one of them never reached, so it goes, together with the sentence in its summary that describes it. The remaining parameters keep their meaning. The field file for m2kopt.dat still comes from the daily work folder; OnCvsDaily builds that path while looping.

Take the value "m2kBonds.val;m2kSal.val|oem|m2kSalOem.csv". Under the present lines nothing reads it, so neither m2kBonds.csv nor m2kSalOem.csv is made, and m2kSal.val yields only m2kSal.csv in Windows-1252. Under the new lines two sources follow the built-in twelve: m2kBonds.val as OEM text into m2kBonds.csv, and m2kSal.val a second time as OEM text into m2kSalOem.csv. The built-in m2kSal.csv is still produced exactly as before.

Now take "m2kHist.val". Its default output is m2kHist.csv, which matches m2khist.csv in the dictionary, so the entry is logged as already made by hist2csv.exe and skipped. Written as "m2kHist.val||m2kHistCopy.csv" it is accepted: the blank middle part means oem, and the output name is free. An entry such as "m2kBonds.val|utf8" is refused because only oem and 1252 are known, which is better than quietly decoding with a code page the operator did not ask for.

File names need a check too. Both the source and the output must be free of invalid file name characters, and on Windows that rules out separators and drive colons. The publishing step lists only the files directly in the temp folder, so an output in a subfolder would never be picked up. The check on the source also comes before Path.ChangeExtension, which can throw on illegal characters, so a typo costs one entry and not the whole of Initialize. Requiring the .csv ending keeps the folder's contents uniform.

I leave out a field file part. Only m2kopt.dat uses one, and it depends on that file also being present in the daily work folder, which ties two settings together. A configured source therefore has to be one the reader can open by itself. If it is not, or if it does not exist, MakeCsvFile logs the failure and the remaining files go on, as its summary already promises.

The rest of the flow carries over. Configured outputs are staged in the same temp subfolder, and since the step afterwards picks up whatever files are there, they are published and compared like the others. The provider calls both Initialize and OnCvsDaily, so the parsed list lives in a field that is replaced each time Initialize reads the setting. Until then it is null and OnCvsDaily runs only the built-in table. One limit is worth knowing: taking an entry out of the setting stops the conversion but probably leaves the last published CSV in the main folder.

A test should pin down the parsing first: an empty setting gives no extra sources, blank encoding and output parts take their defaults, and spaces around parts are ignored. It should then cover each refusal, namely four parts, a path as source, an unknown encoding, an output without .csv, and a name clash that differs only in case, each followed by a valid entry that must survive. Finally, the built-in table deserves a check that it still yields the same twelve pairs of source and output in the same order, with m2kSal.val alone outside the OEM code page and m2kopt.dat alone with a field file.

@@ -1,7 +1,7 @@
 /*
  * Keeps working folders filled from an m2k directory and turns its data files into CSV files. The
  * constructor starts two periodic copiers from the m2k Down folder into CoreDown. Initialize then
- * sets the work folders, reads the configured file list and runs, in order, the CSV conversion,
+ * sets the work folders, reads both configured file lists and runs, in order, the CSV conversion,
  * the hierarchy rebuild and the daily file copy. CSV conversion and file copy hold a named mutex,
  * shared with any process that opens the same name. During CSV conversion m_M2kCsvDir points at a
  * temp subfolder, so outputs are staged there and only changed files reach the main CSV folder.
@@ -9,6 +9,7 @@
 using Lanralin;
 using Lanralin.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -98,6 +99,53 @@
 		/// </summary>
 		private string[] m_M2kFilesToWatch = new string[] { };
 
+		private const string m_CsvFilesConfigName = "SolvelinCsvFiles";
+		private const string m_HistCsvFile = "m2khist.csv";
+		private const string m_LktCsvFile = "m2klkt.csv";
+
+		/// <summary>
+		/// One m2k file to convert. FldFile is null when the source needs no separate field file.
+		/// </summary>
+		private class CsvSource
+		{
+			public readonly string SrcFile;
+			public readonly bool IsHebOem;
+			public readonly string CsvFile;
+			public readonly string FldFile;
+
+			public CsvSource(string srcFile, bool isHebOem, string csvFile, string fldFile)
+			{
+				SrcFile = srcFile;
+				IsHebOem = isHebOem;
+				CsvFile = csvFile;
+				FldFile = fldFile;
+			}
+		}
+
+		private static readonly CsvSource[] m_BuiltInCsvSources = new CsvSource[]
+		{
+			new CsvSource("m2kCalc.val", true, "m2kCalc.csv", null),
+			// On a case-insensitive file system m2kHist.csv would be the file hist2csv writes.
+			new CsvSource("m2kHist.val", true, "m2kHistVal.csv", null),
+			new CsvSource("m2kLate.val", true, "m2kLate.csv", null),
+			new CsvSource("m2k2.val", true, "m2k2.csv", null),
+			new CsvSource("m2kFunds.val", true, "m2kFunds.csv", null),
+			new CsvSource("m2kFund2.val", true, "m2kFund2.csv", null),
+			new CsvSource("m2kNote.val", true, "m2kNote.csv", null),
+			// The only built-in source in Windows-1252 instead of the Hebrew OEM code page.
+			new CsvSource("m2kSal.val", false, "m2kSal.csv", null),
+			new CsvSource("m2kWeigh.val", true, "m2kWeigh.csv", null),
+			new CsvSource("m2kArb.val", true, "m2kArb.csv", null),
+			new CsvSource("m2kopt.dat", true, "m2kopt.csv", "m2kopt.fld"),
+			new CsvSource("m2kLinks.val", true, "m2kLinks.csv", null)
+		};
+
+		/// <summary>
+		/// Null until Initialize reads it from config; until then only the built-in sources are
+		/// converted.
+		/// </summary>
+		private CsvSource[] m_ConfiguredCsvSources;
+
 		public SolvelinDaily(string m2kDir, M2kRTProvider provider)
 		{
 			// Not initially owned: ownership is taken only through GetM2kMutex.
@@ -150,6 +198,9 @@
 			// yields two entries. Empty pieces from doubled separators are dropped.
 			m_M2kFilesToWatch = str.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+			m_ConfiguredCsvSources = ParseCsvSources(
+				Misc.GetAppConfigString(M2kRTProvider.m_UserM2kConfigSectionName, m_CsvFilesConfigName, ""));
+
 			// Runs before OnM2kDaily, so anything it reads from m_WorkDailyDir, such as
 			// m2kopt.fld, is what was there before this run's copy.
 			OnCvsDaily(); //daily for creating csv files from /m2k
@@ -164,6 +215,61 @@
 			m_InitDone = true;
 			Logger.WriteInfo("Initializing SolvelinDaily Done");
 			return true;
+		}
+
+		/// <summary>
+		/// Entries are separated by , or ; and have the form source|encoding|output. Encoding is
+		/// oem (the default) or 1252, and output defaults to the source name with .csv. A bad
+		/// entry, or one whose output name is already taken, is logged and skipped.
+		/// </summary>
+		private static CsvSource[] ParseCsvSources(string config)
+		{
+			// Output name to whatever makes it.
+			Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			taken[m_HistCsvFile] = "hist2csv.exe";
+			taken[m_LktCsvFile] = "lkt2csv.exe";
+			foreach(CsvSource builtIn in m_BuiltInCsvSources)
+				taken[builtIn.CsvFile] = builtIn.SrcFile;
+
+			List<CsvSource> sources = new List<CsvSource>();
+			char[] badChars = Path.GetInvalidFileNameChars();
+			foreach(string entry in config.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(entry.Trim().Length == 0)
+					continue;
+
+				string[] parts = entry.Split('|');
+				string srcFile = parts[0].Trim();
+				string encoding = parts.Length > 1 && parts[1].Trim().Length > 0 ? parts[1].Trim() : "oem";
+				string csvFile = parts.Length > 2 ? parts[2].Trim() : null;
+				bool isHebOem = encoding.Equals("oem", StringComparison.OrdinalIgnoreCase);
+
+				string problem = null;
+				if(parts.Length > 3)
+					problem = "too many parts";
+				else if(srcFile.Length == 0 || srcFile.IndexOfAny(badChars) >= 0)
+					problem = "the source is not a plain file name";
+				else if(!isHebOem && encoding != "1252")
+					problem = "the encoding must be oem or 1252";
+				else
+				{
+					if(string.IsNullOrEmpty(csvFile))
+						csvFile = Path.ChangeExtension(srcFile, ".csv");
+					if(csvFile.IndexOfAny(badChars) >= 0 || !csvFile.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+						problem = "the output is not a plain .csv file name";
+					else if(taken.ContainsKey(csvFile))
+						problem = csvFile + " is already made by " + taken[csvFile];
+				}
+				if(problem != null)
+				{
+					AceLogger.WriteError("{0}: entry {1} ignored, {2}", m_CsvFilesConfigName, entry, problem);
+					continue;
+				}
+
+				taken[csvFile] = srcFile;
+				sources.Add(new CsvSource(srcFile, isHebOem, csvFile, null));
+			}
+			return sources.ToArray();
 		}
 
 		/// <summary>
@@ -289,35 +395,23 @@
 
 				string param = string.Format("-m2k \"{0}\" ", m_M2kDir);
 
-				string dest_file = Path.Combine(M2kCsvDir, "m2khist.csv");
+				string dest_file = Path.Combine(M2kCsvDir, m_HistCsvFile);
 				// Each utility receives -m2k "<m2k dir>" "<output file>". The && means lkt2csv
 				// runs only if hist2csv exited within its time limit.
 				bool Sucssesm2kHist = RunUtility("hist2csv.exe", param + "\"" + dest_file + "\"", dest_file);
 
-				dest_file = Path.Combine(M2kCsvDir, "m2klkt.csv");
+				dest_file = Path.Combine(M2kCsvDir, m_LktCsvFile);
 				Sucssesm2kHist = Sucssesm2kHist && RunUtility("lkt2csv.exe", param + "\"" + dest_file + "\"", dest_file);
 
-				MakeCsvFile("m2kCalc.val", true, null, null);
-				// The default name would be m2kHist.csv. On a case-insensitive file system that is
-				// the same file hist2csv just wrote as m2khist.csv.
-				MakeCsvFile("m2kHist.val", true, "m2kHistVal.csv", null);
-				MakeCsvFile("m2kLate.val", true, null, null);
-
-				MakeCsvFile("m2k2.val", true, null, null);
-
-				MakeCsvFile("m2kFunds.val", true, null, null);
-				MakeCsvFile("m2kFund2.val", true, null, null);
-
-				MakeCsvFile("m2kNote.val", true, null, null);
-				// The only source decoded as Windows-1252 instead of the Hebrew OEM code page.
-				MakeCsvFile("m2kSal.val", false, null, null);
-
-				MakeCsvFile("m2kWeigh.val", true, null, null);
-				MakeCsvFile("m2kArb.val", true, null, null);
-				// The only conversion given a separate field file, read from the daily work folder
-				// rather than the m2k folder.
-				MakeCsvFile("m2kopt.dat", true, null, Path.Combine(m_WorkDailyDir, "m2kopt.fld"));
-				MakeCsvFile("m2kLinks.val", true, null, null);
+				List<CsvSource> sources = new List<CsvSource>(m_BuiltInCsvSources);
+				if(m_ConfiguredCsvSources != null)
+					sources.AddRange(m_ConfiguredCsvSources);
+				foreach(CsvSource source in sources)
+				{
+					// A field file is read from the daily work folder rather than the m2k folder.
+					string fldPath = source.FldFile == null ? null : Path.Combine(m_WorkDailyDir, source.FldFile);
+					MakeCsvFile(source.SrcFile, source.IsHebOem, source.CsvFile, fldPath);
+				}
 
 				string[] spCvsFiles = Directory.GetFiles(m_M2kCsvDir); // get csv files path from temp dir files
 
@@ -530,15 +624,12 @@
 		}
 
 		/// <summary>
-		/// A null or empty csvFile gives the source name with .csv, for example m2kCalc.val becomes
-		/// m2kCalc.csv. Output goes to the current m_M2kCsvDir, which is the temp folder during
-		/// OnCvsDaily. Errors are logged, not thrown, so one failed file does not stop the others.
+		/// Output goes to the current m_M2kCsvDir, which is the temp folder during OnCvsDaily.
+		/// Errors are logged, not thrown, so one failed file does not stop the others.
 		/// </summary>
 		private void MakeCsvFile(string srcFile, bool isHebOem, string csvFile, string fldPath)
 		{
 			string src = Path.Combine(m_M2kDir, srcFile);
-			if(String.IsNullOrEmpty(csvFile))
-				csvFile = Path.ChangeExtension(srcFile, ".csv");
 			string dst = Path.Combine(m_M2kCsvDir, csvFile);
 			Encoding enc = Encoding.GetEncoding(Hebrew.OemCodePage);
 			if(!isHebOem)
